The tests pin down less than the helpers allow. Tokenize is checked on a single string, so multi-digit numbers, "|" and "&", "/" and "^", stray spaces and variables after numbers have no cases. "*" over "+" precedence and "/" grouping are never stated, and right-grouping "^" and mixed "-"/"+" are checked only as postfix, never evaluated. Every evaluated result must be a whole number because expected values are ints, so "10/4" cannot be tested. I want tests for these token shapes and rules, and exact checks of fractional results that read the same in any culture.

The test class has two helpers that let a case be written as plain text. Postfix runs Tokenize and then ShuntingYardParse and joins only the token values. Evaluate runs the whole chain into Solve. The tokenizer is checked by one Fact on "((a1 *-2.5))", which covers parentheses, one variable, "*", "-" and one decimal number. Nothing shows that "|", "&", "/" or "^" come out as single Operator tokens. Nothing shows that a run of digits such as "345" stays one Number, that leading or trailing spaces are dropped, or that a bare letter after an operator is a Variable.

The evaluation side has a sharper limit. EvaluatesExpression takes its expected value as an int, and the decimal from Evaluate is compared against it after an implicit conversion. That is enough for "2*(3+(4-1))", but it rules out any expression whose result has a fractional part. Solve returns a decimal and the culture test already expects 2.5m from "1.5+1", so fractional results are part of the contract. Only that single culture test checks one, and only for addition.

The parse rules also have gaps. ParseGivesPostfix shows that "^" groups to the right and that "-" and "+" group to the left. No case puts "*" next to "+" without parentheses, and no case chains "/". The only evaluated cases that would notice a wrong grouping are "1|2+4" and the unary-minus ones. "2^3^2" and "2-3+4" are checked as postfix, but their numbers are never computed.

For the tokenizer I want a Theory rather than more Facts, and I want it to compare types as well as values. The Postfix helper joins values only, as its own comment says. Copying that would let a case like "2^x" pass even if x came back as a Number. I add a small private Tokens helper next to Postfix that joins each token as "Type:Value" with spaces. It uses the enum's ToString, so "12+345" reads "Number:12 Operator:+ Number:345". The cases are "12+345", "6|3&1", "  7 /  2 ", "2^x" and "1.25*b2". Together they cover every operator that the Fact leaves out, a multi-digit number, a decimal number, spaces around tokens, and variables with and without a digit. The tokenizer probably treats any letter-led run as a Variable, as it does for "a1", but that is an expectation these cases pin down rather than something I can take from the Fact.

For the parser I add three rows to the existing Theory: "1+2*3" giving "1 2 3 * +", "8/4/2" giving "8 4 / 2 /", and "(2+3)*4" giving "2 3 + 4 *". The first states that "*" binds tighter than "+". The second states that "/" groups to the left like "-". The third shows parentheses lifting a sum above a product. The summary above that Theory lists the rules it covers, so I extend it to name these three. Otherwise it would describe fewer rules than the rows test.

For whole-number evaluation I add "2^3^2" as 512, "2-3+4" as 3, "1+2*3" as 7 and "8/4/2" as 1 to EvaluatesExpression. These tie each parse rule to its value. If "^" grouped left, "2^3^2" would be 8^2, which is 64, not 512. If "/" grouped right, "8/4/2" would be 8/2, which is 4, not 1. The summary over that Theory explains its worked examples, so I add the worked value for "2^3^2" there. Each of these results is a whole number, so the int parameter still fits.

For fractional results I could change the expected parameter of EvaluatesExpression to decimal. C# does not allow decimal as an attribute argument, so InlineData cannot carry one. The code also suggests a double parameter, since an int already converts implicitly. That would need an explicit cast to decimal, because C# has no implicit conversion from double to decimal, and the expected value would pass through binary floating point before it became a decimal. The test would then depend on how that conversion rounds, which defeats an exact comparison. I keep EvaluatesExpression on ints and add a separate Theory, EvaluatesFractionalExpression, whose expected value is a string parsed with decimal.Parse and CultureInfo.InvariantCulture. "2.5" then means two and a half on any machine, matching how numbers are written inside the expressions. CultureInfo is already imported for the culture test, so no new using is needed.

The fractional cases are "10/4" as 2.5, "1.5*3" as 4.5, "0.1+0.2" as 0.3, "-1.5+1" as -0.5 and "7/2-0.5" as 3. "10/4" matters most. Today nothing would notice if "/" truncated, because "6/3" divides evenly, whereas 2.5 fails under truncation. "0.1+0.2" documents that the arithmetic is decimal and exact, so no tolerance is needed. In double it would not be exactly 0.3. "-1.5+1" joins the unary-minus rewrite to a fractional operand; as "0 1.5 -" followed by "1 +" it gives -0.5. "7/2-0.5" produces 3.0m internally. Decimal equality ignores trailing zeros, so it equals the parsed 3.

The culture test still has one job. My new Theory parses its expected values invariantly, but it evaluates under whatever culture the thread has. If Solve's number parsing ever started following the current culture, these cases would only show it on machines with a comma culture. The existing de-DE test stays the deliberate check of that, and I leave it untouched.

There are edge cases I deliberately do not test. I do not evaluate "&" next to "|" without parentheses, because nothing in the class says how the two compare, and a case there would invent a rule. I also do not pass Variable tokens to Solve, since nothing here shows what Solve does with one. The new cases stick to rules the current lines already state or that follow from ordinary arithmetic precedence.

The header comment names the helpers and explains how cases are written. I update it to mention Tokens alongside Postfix and Evaluate, and to say why fractional results are written as invariant-culture strings. Without that, a reader would wonder why one Theory uses strings where the others use ints. No existing assertion is loosened or removed, and no production code or public name changes. Every addition is a new test, a new row in an existing Theory, or a private helper.

@@ -1,9 +1,10 @@
 /*
  * Checks each stage of ShuntingYard on its own and then chained as a caller would chain them.
  * Tokenize turns text into typed tokens, ShuntingYardParse reorders them into postfix, and Solve
- * reduces a postfix list to a decimal. The Postfix and Evaluate helpers run that chain so each
- * case can be written as plain text. The culture test changes the thread's current culture and
- * restores it afterwards.
+ * reduces a postfix list to a decimal. The Tokens, Postfix and Evaluate helpers run that chain so
+ * each case can be written as plain text. Fractional results are given as invariant-culture
+ * strings because an attribute cannot hold a decimal. The culture test changes the thread's
+ * current culture and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class ShuntingYardTests
     {
         private readonly ShuntingYard sy = new ShuntingYard();
+
+        // Tokenizes the text and joins each token as "Type:Value" with spaces.
+        private string Tokens(string text)
+        {
+            // Types are compared as well as values, so "12+3" becomes "Number:12 Operator:+ Number:3".
+            return string.Join(" ", sy.Tokenize(new StringReader(text)).Select(t => $"{t.Type}:{t.Value}"));
+        }
 
         // Reorders the tokens of the text and joins the postfix values with spaces.
         private string Postfix(string text)
@@ -45,9 +53,25 @@
         }
 
         /// <summary>
+        /// Each operator is its own token, digits and a decimal point stay in one number, and
+        /// spaces only separate tokens.
+        /// </summary>
+        [Theory]
+        [InlineData("12+345", "Number:12 Operator:+ Number:345")]
+        [InlineData("6|3&1", "Number:6 Operator:| Number:3 Operator:& Number:1")]
+        [InlineData("  7 /  2 ", "Number:7 Operator:/ Number:2")]
+        [InlineData("2^x", "Number:2 Operator:^ Variable:x")]
+        [InlineData("1.25*b2", "Number:1.25 Operator:* Variable:b2")]
+        public void TokenizeGivesTypedTokens(string text, string tokens)
+        {
+            Assert.Equal(tokens, Tokens(text));
+        }
+
+        /// <summary>
         /// The cases pin down the parse rules. "|" binds looser than "+". "^" groups to the right,
         /// so both carets follow all three operands. "-" and "+" group to the left. A leading "-"
-        /// becomes 0 minus its operand.
+        /// becomes 0 minus its operand. "*" binds tighter than "+", "/" groups to the left, and
+        /// parentheses lift a sum above a product.
         /// </summary>
         [Theory]
         [InlineData("1|2+4", "1 2 4 + |")]
@@ -55,6 +79,9 @@
         [InlineData("2-3+4", "2 3 - 4 +")]
         [InlineData("-5", "0 5 -")]
         [InlineData("(1+2)-3", "1 2 + 3 -")]
+        [InlineData("1+2*3", "1 2 3 * +")]
+        [InlineData("8/4/2", "8 4 / 2 /")]
+        [InlineData("(2+3)*4", "2 3 + 4 *")]
         public void ParseGivesPostfix(string text, string postfix)
         {
             Assert.Equal(postfix, Postfix(text));
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// "1|2+4" is 1|6, which is 7, because "+" is applied first. Parentheses nest, so
-        /// "2*(3+(4-1))" is 2*6, which is 12.
+        /// "2*(3+(4-1))" is 2*6, which is 12. "2^3^2" is 2^9, which is 512, because the right caret
+        /// is applied first, and "8/4/2" is 2/2, which is 1, because "/" groups to the left.
         /// </summary>
         [Theory]
         [InlineData("1|2+4", 7)]
@@ -122,9 +150,29 @@
         [InlineData("2*(3+(4-1))", 12)]
         [InlineData("(4*2)-(1+1)", 6)]
         [InlineData("2*-3", -6)]
+        [InlineData("2^3^2", 512)]
+        [InlineData("2-3+4", 3)]
+        [InlineData("1+2*3", 7)]
+        [InlineData("8/4/2", 1)]
         public void EvaluatesExpression(string text, int expected)
         {
             Assert.Equal(expected, Evaluate(text));
+        }
+
+        /// <summary>
+        /// Results that are not whole numbers. The expected value is parsed with the invariant
+        /// culture, so "2.5" means two and a half whatever the current culture is. Decimal
+        /// arithmetic is exact here, so 0.1+0.2 is 0.3 and no tolerance is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("10/4", "2.5")]
+        [InlineData("1.5*3", "4.5")]
+        [InlineData("0.1+0.2", "0.3")]
+        [InlineData("-1.5+1", "-0.5")]
+        [InlineData("7/2-0.5", "3")]
+        public void EvaluatesFractionalExpression(string text, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Evaluate(text));
         }
 
         [Fact]
